The equipment quick popup puts the item on by itself when its ten seconds run out, but nothing on screen says so. Its OK button reads the same from the first second to the last, so the automatic wear comes as a surprise. Show the remaining seconds on that button, counting down, for as long as running out of time would really wear the item. If that stops being true while the popup is open, the number should go away. The item popup only closes on timeout, so its button keeps its plain text. Timeout length and outcome stay the same.

The popup is driven by a single timer made in Awake with a delay of MaxShowTime * 1000, which is 10000. Nothing happens between its creation and the moment it fires. When it does fire, the TimeUp hook runs and DestroyMyself follows. For a popup that merely disappears that is acceptable, but EquipQuickWidget overrides TimeUp and calls OnClickOk when CanPowerUp is true, so for equipment the end of the wait counts as pressing the button.

The player gets no hint of this. EquipQuickWidget writes the localized 穿戴 onto the OK button once in Start and never touches it again. A player who is reading the popup, or has left it open to decide later, sees a button that looks as if it waits for a press, and then the equipment is worn. The information that is missing is the time left, and the natural place for it is the button that is about to be pressed on the player's behalf.

I want the number only where it tells the truth. ItemQuickWidget labels the same button 使用 and has no timeout action that I need to announce: its popup closes and that is all. A figure next to 使用 would suggest that the item is about to be consumed, which is wrong and worse than silence. So the base needs to know two things from each popup, its plain label and whether running out of time will act, and it can build the visible text from those.

For equipment the second answer already exists as CanPowerUp, which asks EquipBar for a wear position and compares it with 0. I turn it into the override of the new hook, ActsOnTimeUp, and let TimeUp ask the same method. That way the label and the behaviour cannot drift apart, because a single condition decides both whether the number appears and whether the wear is sent.

The answer can change during the ten seconds. The player may put on something else meanwhile, and then probably no position remains for this piece. Asking once in Start would leave a countdown running towards nothing. I therefore ask again each time the label is drawn. If the position goes away, the next refresh shows plain 穿戴, and if it comes back the number returns with the correct remaining value, because the seconds are counted regardless of whether they are displayed.

For the ticking I keep the existing ten-second timer exactly as the authority on closing, and add a second timer that only serves the display. The tempting alternative is to replace the long timer with ten short ones and close on the last. Each short timer would start only when the previous one had fired, so small delays would add up and the popup would close a little later than it does now. With two timers such lateness affects only the figure on the button, and the timeout itself does not move.

The display timer is re-created for each second with the same form of CreateTimer call that Awake uses. The last argument there is false, and it may well be a repeat switch, but I do not want to rest the feature on a guess about a parameter when a chain of single-shot timers needs no such knowledge. One thing still has to be checked: creating a timer from within a timer callback must be safe for TimerHeap. I expect it is, since that is a common thing to do with such a structure.

The counter starts at MaxShowTime. Each tick takes one off, redraws the label, and asks for another tick only while more than 1 is left. That gives nine ticks, showing 9 down to 1, and the button never reads 0. The tenth second belongs to the long timer. If a frame stall delays a tick, the figure is briefly too high, but the wear and the close still follow their own clock.

Take an equipment popup with a wear position, looked at 3.4 seconds after it is created. Under the present lines the button reads 穿戴, as it did at the start. Under the new lines it reads 穿戴(10) once Start has run, and three ticks later, at 3.4 seconds, it reads 穿戴(7). At 9.5 seconds it reads 穿戴(1). At ten seconds TimeUp finds a position and goes through OnClickOk, just as it does today.

Now take the same popup where GetPowerUpWearPos begins to return 0 at 4.5 seconds. Today the label is 穿戴 throughout and the timeout closes the popup without wearing anything. With the change the button reads 穿戴(6) until the tick at five seconds, then plain 穿戴 until the end, and the timeout again only closes. An item popup shows 使用 at every one of these moments, both before and after.

The place where the label is first drawn matters. RoleMessage creates the widget and assigns Id on the following line, so Id is not available in Awake, and the wear question cannot be asked there. I start both timers in Awake, so that they share an origin, and draw the text in Start after ShowQuick. An Id of 0 makes ShowQuick return early, and I treat it the same way for the countdown: the plain label is still written, but EquipBar is not asked about an entry that does not exist.

Both subclasses currently override Start only to find the Text child under the OK button and fill it. Once the base holds that Text in a field and draws it, those overrides have no work left, so each popup just supplies its word through GetOkText. The base version returns null, meaning the popup has no word of its own and the label from the prefab stays. Both popups are created from the same prefab path, so looking the child up in the base's Awake finds it for either of them.

Cleanup has to cover the second timer. OnDestroy marks the long one with DeleteTag, and the display timer needs the same treatment, or closing the popup early by either button would leave a tick pending that writes to a destroyed Text. Only the most recent tick timer can be pending, because each one is created from the callback of the one before, so a single field is enough. It gets its own null check for the same reason as the first.

A test should pin down the equipment label at the start, after one tick and after nine, the loss of the number when the wear position disappears, and that the timeout still wears the piece or merely closes. It should also hold the item label at 使用 across several ticks, and check that no tick runs after an early close. Any existing check that expects bare 穿戴 while a position exists has to change, since that is the visible difference being asked for. I also want to see the two-digit text on the real button, because its width was probably chosen for two characters.

@@ -2,8 +2,10 @@
  * Shows a timed popup for one bag entry, with the entry's grid cell, its name, a close button and
  * an OK button. The generic base finds the child controls and starts a countdown in Awake, then
  * wires the buttons and renders the entry in Start. When the countdown ends it calls the TimeUp
- * hook and closes the popup. ItemQuickWidget uses the item on OK, asking for a count when the
- * stack allows it. EquipQuickWidget wears the equipment, and it also does this on timeout when a
+ * hook and closes the popup. While the timeout would act on the entry, the OK button shows the
+ * seconds that are left, and the label is refreshed once per second. ItemQuickWidget uses the
+ * item on OK, asking for a count when the stack allows it; its timeout only closes, so its label
+ * has no number. EquipQuickWidget wears the equipment, and it also does this on timeout when a
  * wear position exists.
  */
 using Lannono.Base;
@@ -20,18 +22,28 @@
     {
         //超时时间
         private const int MaxShowTime = 10;
+        //倒计时刷新间隔(毫秒)
+        private const int TickTime = 1000;
+        //带剩余秒数的ok按钮文字
+        private const string CountdownFormat = "{0}({1})";
         //道具名字
         protected Text _name;
         //关闭按钮
         protected Button _close;
         //ok按钮
         protected Button _ok;
+        //ok按钮文字
+        protected Text _okText;
         //道具位置
         protected UnityEngine.Transform _rootItem;
         //升降控件
         protected UnityEngine.Transform _rootUpDown;
         //计时器
         private Timer _timer;
+        //倒计时显示用的计时器
+        private Timer _tickTimer;
+        //剩余秒数
+        private int _leftTime = MaxShowTime;
         /// <summary>
         /// 点击道具
         /// </summary>
@@ -47,9 +59,13 @@
             _rootItem = transform.Find("GameObject/ItemPos");
             _close = Utils.FindComponent<Button>(transform, "GameObject/btClose");
             _ok = Utils.FindComponent<Button>(transform, "GameObject/btnOK");
+            _okText = Utils.FindComponent<Text>(_ok.transform, "Text");
             // The timer is created once here with a delay argument of MaxShowTime * 1000 = 10000;
-            // when it fires, OnTimeUp runs.
+            // when it fires, OnTimeUp runs. It alone decides when the popup closes.
             _timer = Helper.TimerHeap.CreateTimer(MaxShowTime * 1000, obj => OnTimeUp(), null, false);
+            // The second timer only drives the number on the OK button. It starts here as well, so
+            // that both count from the same moment.
+            StartTick();
         }
         //开始
         public override void Start()
@@ -60,12 +76,61 @@
             // Start renders the entry, so Id must be set between Create and Start. With Id 0,
             // ShowQuick returns early and leaves the prefab's text and empty cell as they are.
             ShowQuick();
+            // The label may depend on the entry, so it is drawn here and not in Awake.
+            ShowOkText();
         }
         //时间到
         private void OnTimeUp()
         {
             TimeUp();
             DestroyMyself();
+        }
+        //开始下一秒的计时
+        private void StartTick()
+        {
+            _tickTimer = Helper.TimerHeap.CreateTimer(TickTime, obj => OnTick(), null, false);
+        }
+        //过了一秒
+        private void OnTick()
+        {
+            _leftTime--;
+            ShowOkText();
+            // The last second ends with OnTimeUp, so the number stops at 1 and never shows 0.
+            if (_leftTime > 1)
+            {
+                StartTick();
+            }
+        }
+        //刷新ok按钮文字
+        private void ShowOkText()
+        {
+            string text = GetOkText();
+            if (text == null)
+            {
+                return;
+            }
+            // The question is asked on every refresh, because the answer can change while the
+            // popup is open.
+            if (Id != 0 && ActsOnTimeUp())
+            {
+                text = string.Format(CountdownFormat, text, _leftTime);
+            }
+            _okText.text = text;
+        }
+        /// <summary>
+        /// ok按钮的文字, 不带倒计时. With null the label of the prefab stays.
+        /// </summary>
+        protected virtual string GetOkText()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Whether the timeout would do more than close the popup. Only then does the OK button
+        /// show the seconds that are left.
+        /// </summary>
+        protected virtual bool ActsOnTimeUp()
+        {
+            return false;
         }
         //时间到虚方法
         protected virtual void TimeUp()
@@ -104,6 +169,11 @@
             {
                 _timer.DeleteTag = true;
             }
+            // Only the newest tick can be pending, since each one is created by the one before.
+            if (_tickTimer != null)
+            {
+                _tickTimer.DeleteTag = true;
+            }
         }
         /// <summary>
         /// 点击OK
@@ -114,12 +184,13 @@
     }
     public class ItemQuickWidget : QuickWidget<ItemQuickWidget>
     {
-        public override void Start()
-        {
-            base.Start();
-            // This replaces the OK button's label with the localized use text, while
-            // EquipQuickWidget sets its own wear text.
-            Utils.FindComponent<Text>(_ok.transform, "Text").text = Wrapper.Language.GetStr("使用");
+        /// <summary>
+        /// The localized use text replaces the OK button's label, while EquipQuickWidget supplies
+        /// its own wear text. The timeout never uses the item, so no number is added.
+        /// </summary>
+        protected override string GetOkText()
+        {
+            return Wrapper.Language.GetStr("使用");
         }
         protected override void OnClickOk()
         {
@@ -154,10 +225,9 @@
     }
     public class EquipQuickWidget : QuickWidget<EquipQuickWidget>
     {
-        public override void Start()
-        {
-            base.Start();
-            Utils.FindComponent<Text>(_ok.transform, "Text").text = Wrapper.Language.GetStr("穿戴");
+        protected override string GetOkText()
+        {
+            return Wrapper.Language.GetStr("穿戴");
         }
         protected override void OnClickOk()
         {
@@ -169,7 +239,11 @@
             }
             DestroyMyself();
         }
-        bool CanPowerUp()
+        /// <summary>
+        /// The timeout wears the equipment only when a wear position exists. The countdown on the
+        /// OK button and TimeUp both rely on this answer, so they always agree.
+        /// </summary>
+        protected override bool ActsOnTimeUp()
         {
             return Helper.MainRole.EquipBar.GetPowerUpWearPos(Id) != 0;
         }
@@ -179,7 +253,7 @@
         /// </summary>
         protected override void TimeUp()
         {
-            if (CanPowerUp())
+            if (ActsOnTimeUp())
             {
                 OnClickOk();
                 return;
